Some edits on the data source page go unnoticed. Picking a sequence step, a date format or a time format, or typing a clipboard prefix, changes the data, but the page's owner is never told, although it is told when a field or variable is picked. Worse, a sequence step altered by Backspace, Delete, cut, paste or undo can be dropped entirely, so the old step stays in use while the box shows a new one. All of these edits should be recorded and announced to the owner. Merely moving the caret in the step box must not count as an edit.

The page has several option controls, and each handler has to do two things after an edit: mark the page changed through ContentIsChanged, and call SetUcpopDataChange on _iForUcpopData so the owner knows. The field and variable handlers do both. The handlers for the sequence step, the date format, the time format and the clipboard prefix only do the first. The comment on _iForUcpopData even admits it, saying the owner is told after type changes and "some edits".

The comments in the field handler explain why that matters. The shown data is read-only there, so its TextChanged does not tell the owner, and the handler has to make the call itself. The date, time and clipboard rows are probably in the same position, since their shown text is computed rather than typed. The reasoning was applied to two handlers and never carried over to the others.

What the owner does with the call lives elsewhere. I know that ItemPropertyDialog passes itself to the constructor and later collects the result through AcceptChanges, and that the interface method takes the page as its argument. So the dialog probably refreshes something that depends on the current data, and today that goes stale after, say, a change of date format. It still has to be checked that the method tolerates being called on each keystroke of the clipboard prefix, though it is already called from selection handlers that fire on arrow keys.

The step box has a second and more serious fault. Its text is read only from cboSequenceStep_PreviewTextInput, which fires for typed characters. Backspace, Delete, cut, paste and undo are carried out as commands and do not raise that event. If the remaining text happens to match a listed step, the combo may select it and the selection handler records it. If it matches nothing, SelectedItem is null, the selection handler returns, and nothing stores the new text.

Take a step of "+25" held in FieldName, with neither "+25" nor "+2" matching a listed entry. The user presses Backspace and the box shows "+2". Under the present lines no PreviewTextInput arrives, FieldName stays "+25", and ContentIsChanged is not set by this edit. The box and the property disagree, and accepting the page probably keeps the old step. With the new handler the text before the command is "+25", the text read afterwards is "+2", so FieldName becomes "+2", the page is marked changed and the owner is told.

For the notification half, suppose the user picks a date entry whose Tag is "yyyy-MM-dd". Today DateFormat takes that string, the shown text is recomputed and ContentIsChanged becomes true, but SetUcpopDataChange is not called. Afterwards the same three things happen in the same order, followed by the call. The only thing a caller can notice there is the extra notification.

I want one route for reporting edits, because scattered copies are how the omission arose. NotifyEdited sets the flag and then calls the owner, and ShowEditedValue recomputes the shown text first and then calls NotifyEdited. The field and variable handlers move onto it as well. For them the sequence is unchanged: UpdateShownData, the text assignment, the flag, the call. The remark about combos changing through keyboard keys moves into the comment of NotifyEdited, where it covers every handler.

To catch the missing step edits I attach a preview-executed handler to the combo. Editing commands run on the inner text box tunnel through the combo on their way, whether they come from a key or from the box's context menu. That covers deletion, cut, paste, undo and redo in a single hook. Handling individual keys would miss the context menu, and a separate paste hook would still leave undo and deletion uncovered.

Listening to the inner text box's TextChanged is the obvious alternative, and I decide against it. That event also fires when the combo first fills its editable part, which happens during layout, probably after the page has dropped its internalChange guard. Merely showing a sequence item could then look like an edit. The preview of a command fires only when somebody acts, which is the distinction I need.

Both preview events arrive before the text has changed, so the read has to be deferred, as the present code already does with BeginInvoke. I keep that mechanism and put it into ReadStepTextLater. Caret movement and selection are commands too, so the command handler passes the text as it stands, and the deferred part returns when the text is the same afterwards. Pressing Left in "+25" reads "+25" twice and changes nothing, neither the property nor the flag.

For typed characters I pass null instead of the old text, and this is deliberate. If the user selects the whole of "+1" and types "+", the combo may complete it to "+1" again. The present handler stores that text regardless of what stood there before, and it should go on doing so, because FieldName need not already hold what the box displays. Since the combo's Text is not null, the comparison never swallows a typed character.

The deferred lambda has a smaller weakness that I can close in passing, because I am moving it anyway. It writes to m_CurrProperty at the time it runs, not at the time of the input. Should the data type change in between, the step text would land in the FieldName of a different property. Taking the property into a local before deferring ties the write to the one being edited. The window is tiny, but the local costs nothing.

Some consequences are worth accepting knowingly. Typing that also selects a listed step may notify the owner twice, once from the selection handler and once from the deferred read; the second carries the same state, so it should be harmless. Deleting everything stores an empty string in FieldName, which matches what the box shows. How an empty step is converted to a number is decided in DataProperty and still has to be checked. An incomplete step such as "-" can already be stored today by typing.

A test should drive the page with a stand-in owner that counts calls. Choosing a step, a date format and a time format, and changing the prefix, should each raise the count and leave ContentIsChanged true. For the step box, Backspace on an unlisted "+25" must give "+2" in FieldName once the dispatcher has run, and a paste must store the pasted text. A caret move must leave the count, the flag and FieldName alone. The field and variable combos should still produce exactly one call per selection.

@@ -74,7 +74,8 @@
         private Thickness? originalShownDataMargin = null;
 
         /// <summary>
-        /// The owner, told through SetUcpopDataChange after type changes and some edits.
+        /// The owner, told through SetUcpopDataChange after type changes and after edits of the
+        /// shown text or of any option row.
         /// </summary>
         private LabelEditor.Objects.IForUcpopData _iForUcpopData;
 
@@ -82,6 +83,10 @@
         {
             this.InitializeComponent();
             _iForUcpopData = iForUcpopData;
+
+            // Backspace, Delete, cut, paste and undo reach the step box as commands and raise no
+            // PreviewTextInput.
+            System.Windows.Input.CommandManager.AddPreviewExecutedHandler(this.cboSequenceStep, cboSequenceStep_PreviewExecuted);
         }
 
         #region ====== UcPropertyPage ======
@@ -251,6 +256,29 @@
             // Runs inside the type-change handler while internalChange is true, so this selection
             // does not reach cboVariableName_SelectionChanged.
             cboVariableName.SelectString(m_CurrProperty.FieldName);
+        }
+
+        /// <summary>
+        /// Marks the page changed and tells the owner; the option rows report their edits here.
+        /// A ComboBox selection can change by keyboard keys alone, so every selection change
+        /// counts as an edit.
+        /// </summary>
+        private void NotifyEdited()
+        {
+            this.ContentIsChanged = true;
+            _iForUcpopData.SetUcpopDataChange(this);
+        }
+
+        /// <summary>
+        /// Recomputes the shown text after an option was edited, then reports the edit. Read-only
+        /// shown data does not tell the owner through its TextChanged, so it is done here.
+        /// </summary>
+        private void ShowEditedValue()
+        {
+            m_CurrProperty.UpdateShownData();
+            txtShownData.Text = m_CurrProperty.ShownValue;
+
+            NotifyEdited();
         }
 
         #endregion
@@ -536,15 +564,7 @@
 
             m_CurrProperty.FieldName = cboFieldName.GetSelectedTag();
 
-            m_CurrProperty.UpdateShownData();
-            txtShownData.Text = m_CurrProperty.ShownValue;
-
-            // The read-only shown data does not tell the owner that a field is now chosen, so it
-            // is notified here.
-            this.ContentIsChanged = true; // ComboBox SelectionChanged event can fire when preview key down or down event of keyboard keys, so be sure to apply it, thanks for teacher to point out this bug.
-            // The shown data is read-only here, so its TextChanged does not tell the owner that a
-            // field is now chosen.
-            _iForUcpopData.SetUcpopDataChange(this);
+            ShowEditedValue();
         }
 
         private void cboVariableName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -559,11 +579,7 @@
                 // fields do.
                 m_CurrProperty.FieldName = cboVariableName.GetSelectedTag();
 
-                m_CurrProperty.UpdateShownData();
-                txtShownData.Text = m_CurrProperty.ShownValue;
-
-                this.ContentIsChanged = true; // ComboBox SelectionChanged event can fire when preview key down or down event of keyboard keys, so be sure to apply it, thanks for teacher to point out this bug.
-                _iForUcpopData.SetUcpopDataChange(this);
+                ShowEditedValue();
             }
         }
 
@@ -575,21 +591,48 @@
             // The step text, e.g. "+5", is stored in FieldName.
             m_CurrProperty.FieldName = cboSequenceStep.GetSelectedContent();
 
-            this.ContentIsChanged = true; // ComboBox SelectionChanged event can fire when preview key down or down event of keyboard keys, so be sure to apply it, thanks for teacher to point out this bug.
+            NotifyEdited();
         }
 
         private void cboSequenceStep_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // PreviewTextInput fires before the combo's Text includes the typed character, so
-            // reading Text is deferred through BeginInvoke until the update has happened.
             if (internalChange || m_CurrProperty.DataType != DataType.Sequence)
                 return;
 
-            // User changes the text by hand.
-            this.ContentIsChanged = true;
-
-            // Combobox will update its Text member after this event. so delay handling it.
-            this.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => { m_CurrProperty.FieldName = this.cboSequenceStep.Text; }));
+            // User changes the text by hand; typed input is always stored.
+            ReadStepTextLater(null);
+        }
+
+        private void cboSequenceStep_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (internalChange || m_CurrProperty.DataType != DataType.Sequence)
+                return;
+
+            // Caret and selection commands come through here too; comparing with the present text
+            // tells them from real edits.
+            ReadStepTextLater(this.cboSequenceStep.Text);
+        }
+
+        /// <summary>
+        /// Stores the step text once the pending input has been applied, unless it still equals
+        /// textBefore; null stores it in any case.
+        /// </summary>
+        private void ReadStepTextLater(string textBefore)
+        {
+            // Kept in a local, so a type change in between cannot redirect the step text to
+            // another type's property.
+            DataProperty property = m_CurrProperty;
+
+            // Combobox will update its Text member after the preview events. so delay handling it.
+            this.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                string text = this.cboSequenceStep.Text;
+                if (text == textBefore)
+                    return;
+
+                property.FieldName = text;
+                NotifyEdited();
+            }));
         }
 
         private void btnStepPrev_Click(object sender, RoutedEventArgs e)
@@ -629,10 +672,7 @@
             // with it.
             m_CurrProperty.DateFormat = cboDateFormat.GetSelectedTag();
 
-            m_CurrProperty.UpdateShownData();
-            txtShownData.Text = m_CurrProperty.ShownValue;
-
-            this.ContentIsChanged = true; // ComboBox SelectionChanged event can fire when preview key down or down event of keyboard keys, so be sure to apply it, thanks for teacher to point out this bug.
+            ShowEditedValue();
         }
 
         private void cboTimeFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -643,10 +683,7 @@
             // Same as the date handler, but for the time part of the format.
             m_CurrProperty.TimeFormat = cboTimeFormat.GetSelectedTag();
 
-            m_CurrProperty.UpdateShownData();
-            txtShownData.Text = m_CurrProperty.ShownValue;
-
-            this.ContentIsChanged = true; // ComboBox SelectionChanged event can fire when preview key down or down event of keyboard keys, so be sure to apply it, thanks for teacher to point out this bug.
+            ShowEditedValue();
         }
 
         private void txtClipboardPrefix_TextChanged(object sender, TextChangedEventArgs e)
@@ -660,7 +697,7 @@
             // text with the new prefix.
             this.OnInfoChanged(InfoChangeType.Clipboard);
 
-            this.ContentIsChanged = true;
+            NotifyEdited();
         }
 
         #endregion
